When we void a range of invoice numbers, a long justification goes into the request at full length, although the NF-e layout allows at most 255 characters in xJust and the tax authority refuses anything longer. Requests built through Criar should carry a justification shortened to fit, silently dropping the excess.

Criar cleans the justification in three steps: RemoverAcentos, RemoverCaracteresEspeciaisParaNfe and LimparEspacos. The result goes straight into xJust, and none of the calls there is given a maximum length. InutNFe hands its own justificativa argument to Criar, so a long text typed by a user probably reaches the request unchanged in length. The layout caps this field at 255 characters, so such a request is well formed to us but cannot be accepted.

I want the limit applied inside Criar, as the last step after the cleaning. Cutting the raw argument first would be wrong: the cleaning probably removes characters, so a text that fits once cleaned could lose words for nothing. Throwing an exception is the other option, but it would make Criar fail for input it takes today, and the caller would only have to shorten the text itself. The price of cutting is that the tail is lost without warning, which the request accepts. The document is signed after InfInut is built, so the signature should cover the shortened text.

Take plain letters and single spaces, which I expect the helpers to leave alone. A justification of 300 letters gives an xJust of 300 characters today and the first 255 letters afterwards. With 254 letters, a space and then another word, a bare cut at 255 would end in that space, so I trim the end and the result is the 254 letters. A cleaned text of exactly 255 characters or fewer comes back untouched, with no trimming, so valid requests keep the content they have now. A null result from the helpers is also passed on as it is, so the new step adds no failure of its own.

Only Criar applies the limit. Code that assigns xJust directly keeps whatever it assigns, which seems right for data read back from elsewhere. The layout also sets a minimum length, but a text that is too short cannot be repaired here, so I leave that alone. The summary on Criar lists the cleaning steps and has to mention the cut. Tests should pin lengths of 255 and 256, the case where the cut lands on a space, and a long text whose cleaned form fits and must therefore stay whole.

@@ -30,8 +30,14 @@
         }
 
         /// <summary>
+        /// Longest justification that the NF-e layout accepts in xJust.
+        /// </summary>
+        private const int TamanhoMaximoJustificativa = 255;
+
+        /// <summary>
         /// Factory called by InutNFe. The justification passes through RemoverAcentos, then
-        /// RemoverCaracteresEspeciaisParaNfe, then LimparEspacos, starting with the innermost call.
+        /// RemoverCaracteresEspeciaisParaNfe, then LimparEspacos, starting with the innermost call,
+        /// and is finally cut to TamanhoMaximoJustificativa characters.
         /// </summary>
         public static InfInut Criar(int tipoAmbiente, int codigoIbgeUf, int ano, string cnpj, int modelo, int serie, long numeroInicial, long numeroFinal, string justificativa)
         {
@@ -45,12 +51,24 @@
                 serie = serie,
                 nNFIni = numeroInicial,
                 nNFFin = numeroFinal,
-                xJust = HelperString.LimparEspacos(
-                    HelperString.RemoverCaracteresEspeciaisParaNfe(
-                        HelperString.RemoverAcentos(justificativa)))
+                xJust = LimitarJustificativa(
+                    HelperString.LimparEspacos(
+                        HelperString.RemoverCaracteresEspeciaisParaNfe(
+                            HelperString.RemoverAcentos(justificativa))))
             };
 
             return infInut;
+        }
+
+        /// <summary>
+        /// Cuts an overlong justification and drops any space left at the cut.
+        /// </summary>
+        private static string LimitarJustificativa(string justificativa)
+        {
+            if (justificativa == null || justificativa.Length <= TamanhoMaximoJustificativa)
+                return justificativa;
+
+            return justificativa.Substring(0, TamanhoMaximoJustificativa).TrimEnd();
         }
 
         [XmlAttribute(AttributeName = "Id")]
